When an employee picks a work location, backs out to the location picker and then finishes without a location, for example by scanning a work order there, the result still carries the parent of the abandoned location. It should carry the starting location, as if nothing had been picked. Reopening the picker must also work after picking a location that has no parent. Reopening near the last pick should stay.

The field mWorkLocationParentId does two jobs. It begins as the location the caller passes in, and a pick overwrites it with obj.ParentId. From then on it is both the root handed to WorkLocationSelectorVM when the picker reopens and the parent that Complete passes to the callback. The first use should survive backing out, because the field's own comment says a relaunch is meant to open there. The second should not, because an abandoned pick has no business in the result.

Suppose the flow starts at 10 and the employee picks location 57, whose parent is 42. They back out, then scan WO-1 on the reopened picker. Today the callback receives 42 as the parent, with a null location and WO-1 as the work order. A straight scan without the detour reports 10. Callers such as the login and seat flows pass the device's parent location as the start, so the detour probably makes them act on a place the employee gave up. With the two roles separated, both paths report 10, and finishing with 57 still reports 42.

The overwrite has a second consequence. The field is nullable, and the picker call reads it through .Value. If the picked node has no parent, reopening the picker throws an InvalidOperationException. Once the starting location is never overwritten, it is always there to fall back on: with a start of 10 and a null parent, the picker simply reopens at 10. That also lets mWorkLocationParentId become a plain readonly int, so the compiler rules out losing it again.

I could put the starting value back whenever the picker reopens, but that would also lose the position near the last pick, which is deliberate. Keeping the last picked parent in its own field leaves that behaviour alone and lets Complete choose: the picked parent when mWorkLocation is set, the starting location otherwise. The choice has to test mWorkLocation and not whether the picked parent is null, since a chosen top-level location rightly reports a null parent today and should go on doing so. This relies on the relaunch clearing mWorkLocation, which it probably does already, but I want to confirm it because the conditional depends on it.

The callback signature and the all-null cancel stay as they are, and the constructor's parameters need no change because an int assigns directly to the narrowed field. The field comments do need rewriting, since the old one says Complete always reports the overwritten value. Tests should cover a pick, a back-out and a scan, expecting the starting location; a completed pick, expecting its own parent; and a parentless pick followed by a back-out, expecting the picker to open at the starting location. A second pick after backing out should report the second location's parent, not the first's.

@@ -31,11 +31,17 @@
         private readonly int mDeviceLocationId;
         private WcfLocation mWorkLocation;
         /// <summary>
-        /// Starts as initialLocation and is the root passed to the work-location picker. After a
-        /// pick it becomes that node's ParentId, so a relaunch opens there, and Complete reports
-        /// it.
-        /// </summary>
-        private int? mWorkLocationParentId;
+        /// The initialLocation the flow started from. It is the picker's root until something has
+        /// been picked, and the parent Complete reports when the flow ends without a work
+        /// location.
+        /// </summary>
+        private readonly int mWorkLocationParentId;
+        /// <summary>
+        /// ParentId of the last node picked, or null if nothing was picked or that node has no
+        /// parent. It outlives backing out of the pick so a relaunch opens there, but Complete
+        /// reports it only while a work location is actually chosen.
+        /// </summary>
+        private int? mPickedParentId;
         private WcfLocationGeneric mLocationGeneric;
         private string mWorkOrder;
         private readonly int mInactivityTimeoutSecs;
@@ -108,7 +114,7 @@
                     // Both callbacks are wired, so on this one screen the employee may tap a
                     // location or scan a work order. The prompt names both only when work-order
                     // entry is on.
-                    new WorkLocationSelectorVM(mInfo, mEmployee, mWorkLocationParentId.Value,
+                    new WorkLocationSelectorVM(mInfo, mEmployee, mPickedParentId ?? mWorkLocationParentId,
                         workOrderEntry
                             ? (GUIStrings.SelectWorkLocation + " / " + GUIStrings.ScanWorkOrder)
                             : GUIStrings.SelectWorkLocation,
@@ -173,11 +179,15 @@
 
         /// <summary>
         /// mWorkLocation and mLocationGeneric can still be null here when the flow skipped those
-        /// steps.
+        /// steps or the employee backed out of them.
         /// </summary>
         private void Complete()
         {
-            mCallback?.Invoke(mEmployee, mWorkLocationParentId, mWorkLocation, mLocationGeneric, mWorkOrder);
+            // Without a work location, mPickedParentId can only belong to an abandoned pick, so
+            // the starting location is reported instead. A chosen location may have no parent,
+            // which is why the check is on the location and not on the parent.
+            int? parentId = mWorkLocation != null ? mPickedParentId : mWorkLocationParentId;
+            mCallback?.Invoke(mEmployee, parentId, mWorkLocation, mLocationGeneric, mWorkOrder);
         }
 
         private void Cancel()
@@ -200,7 +210,7 @@
             }
             else
             {
-                mWorkLocationParentId = obj.ParentId;
+                mPickedParentId = obj.ParentId;
                 bool workOrderEntryEnabled = false;
 
                 using (DbConnection conn = DalFactory.GetDbConnection(mInfo.DbConnectionString))
